If the login reward dialog is hidden or dismissed by something else while its coin animation is still playing, the animation's completion still tries to hide that dialog, which may already be gone. Once the dialog is on its way out, completion should leave it alone.

OnAnimationComplete is the handler for CurrencyShopAnimatedCoinViewController's completion event. It unsubscribes itself and then calls Hide on the Dialog found through _rewardView. That unsubscription only happens if the animation finishes. OnViewHideBegin is empty, and OnViewDismiss starts straight away with popping the presentation, so a dialog that leaves early leaves its handler attached. The event is reached through the class, not an instance, so it keeps the controller referenced and will still call it after the dialog is over.

The close path turns off the view's interactable flag, so another button press is unlikely to cause this. A hide from other code or a scene teardown probably still can. Take a dialog that begins hiding mid-animation: at present, completion calls Hide a second time on a dialog already leaving. If it has been dismissed and destroyed by then, GetComponent on the destroyed view raises a MissingReferenceException. With the handler dropped at hide begin, completion no longer reaches this controller in either case. In the ordinary sequence, completion arrives first, the handler detaches and hides the dialog exactly as today.

I considered testing _rewardView inside OnAnimationComplete, but that misses the view that still exists and is merely hiding, and it leaves the subscription alive until some animation completes. Ending the subscription where the dialog ends deals with the cause. I do it at hide begin because that is the earliest sign, and again at dismissal in case a view is dismissed without a hide. At dismissal it comes before the Pop, since popping may let another presentation start. Removing a handler that is not subscribed is harmless in C#, so the normal route can pass through all three points.

A test should pin down three orders: completion before any hide, which hides the dialog once; hide begin before completion, which causes no second Hide; and dismissal with no hide begin, followed by completion, which raises nothing. It should also cover a dialog dismissed before any animation starts, where unsubscribing has nothing to remove.

@@ -45,9 +45,18 @@
 		}
 		
 		#region IViewEventSubscriber
-		public void OnViewHideBegin(GameObject view) {}
+		/// <summary>
+		/// The dialog may be hidden by something else while the coins are still moving. From here on
+		/// the animation must not hide it again.
+		/// </summary>
+		public void OnViewHideBegin(GameObject view) {
+			StopAwaitingAnimation();
+		}
 		
 		public void OnViewDismiss(GameObject view) {
+			// Covers a dismissal that was not preceded by a hide.
+			StopAwaitingAnimation();
+			
 			if (Singleton<ViewPresentationManager>.Instance != null) {
 				Singleton<ViewPresentationManager>.Instance.Pop();
 			}
@@ -95,8 +104,16 @@
 			_rewardView.gameObject.GetComponent<CanvasGroup>().interactable = false;
 		}
 		
+		/// <summary>
+		/// Does nothing when the handler is not subscribed, so every path that ends the dialog can
+		/// call it.
+		/// </summary>
+		private void StopAwaitingAnimation() {
+			CurrencyShopAnimatedCoinViewController.OnAnimationComplete -= OnAnimationComplete;
+		}
+		
 		private void OnAnimationComplete() {
-			CurrencyShopAnimatedCoinViewController.OnAnimationComplete -= OnAnimationComplete;
+			StopAwaitingAnimation();
 			
 			// Hiding leads to OnViewDismiss, which does the cleanup.
 			this._rewardView.GetComponent<Dialog>().Hide();
